The Excel reader hands every row inside a sheet's used range to the callback, even rows whose mapped cells are all empty. Sheets often carry trailing formatted but empty rows, or blank spacer rows between blocks, and each one reaches the callback as a record of empty strings. Every caller then has to filter these out itself, or it inserts junk records. The reader should let a caller choose what happens to such rows: deliver them as today, skip them, or treat the first one as the end of the sheet. The default must keep today's behaviour.

Today the data loop in `read` runs `ri` from 0 while `StartRowNo + 1 + ri <= RN_Max`. For each row it writes every mapped column of the reused `dr`, using "" for a null cell and the trimmed string for anything else, and then calls `actdr(dr)` inside a try/catch. Nothing looks at what was written. `RN_Max` comes from `oSheet.Dimension.End.Row`, the last used row. In workbooks that have been edited by hand, that often includes rows that only hold formatting, or cells that contain nothing but spaces. Every such row becomes a callback with all mapped fields equal to "".

The cause is simply that the reader has no notion of a blank row. The natural definition, given how values are already normalised, is a row where every mapped cell comes out as "" after the existing null check and `Trim()`. Unmapped columns (`FieldMapIndex[i] == -1`) are never read today, so they should not count either. A stray note in a column the schema does not know about leaves a row blank for ETL purposes.

The signature of `read` is an override of the base class, and the program creates the reader as `IFESAT_ETL_Reader rdr = new ExcelReader();`. I do not want to touch the parameter list. The option therefore goes on the reader instance as a public property. A caller that needs it sets it after construction, and a caller that does nothing keeps today's behaviour. The property type is a small enum nested in `ExcelReader`, named `BlankRowHandling`, with the members `Deliver`, `Skip` and `StopSheet`. `Deliver` is explicitly 0, so an auto-property with no initializer defaults to it and every existing call path behaves as before.

I considered a plain boolean "skip blank rows". The code suggests a second need, though. A sheet often ends with a block of empty formatted rows, and sometimes a used range extends far past the real data. A caller may want the first blank row to mean "end of data" rather than scanning on. Skipping and stopping are different decisions, and a bool cannot express both. Three named values also read better at the call site than two booleans that could contradict each other.

`StopSheet` ends only the current sheet's loop with `break`. The outer `foreach` over `xlPackage.Workbook.Worksheets` still goes on to the next sheet that matches `sSheetName`, so a workbook with several data sheets is still read in full. `Skip` uses `continue`, so `ri` still advances. The callback error log still reports `ri` as the zero-based offset from the first data row in the sheet, counting skipped rows. That keeps the logged index pointing at the real sheet position, and the existing meaning of that number stays the same.

To detect blankness I compute the cell string once into a local, clear a per-row flag when the string is non-empty, and then assign it to `dr[FieldMapIndex[i]]` exactly as before. The row is still filled before the decision. That does no harm: the next row that gets delivered overwrites every mapped column anyway, and the existing comment about unmapped columns keeping the previous callback's values stays true. I reset the flag at the top of each row iteration, so a non-blank row never leaks into the next one.

One edge case is a sheet where no header matched the schema, so every entry of `FieldMapIndex` is -1. The flag then stays true for every row. Under `Skip` nothing is delivered, and under `StopSheet` the loop ends on the first data row. I think that is the honest result: there is no mapped data, so there is nothing to hand over. It only happens when the caller has opted in. Under `Deliver` such a sheet still produces callbacks with an untouched `dr`, as today.

Skipped rows disappear silently unless something reports them. I keep a per-sheet counter that is incremented only on `Skip`. After the row loop I write one line to the console when the counter is above zero, giving the count and the sheet name. The reader already writes callback failures to the console, so this matches what is there, and it makes a surprising number of skipped rows easy to notice. With `Deliver` and `StopSheet` the counter stays at 0, so nothing extra is printed and today's output is unchanged.

Here is an example. Take `StartRowNo` 1 and `RN_Max` 6. Rows 2 and 3 hold data, row 4 has all mapped cells null, row 5 has only "  " in its one mapped cell, and row 6 holds data. With the present lines the callback runs five times, for rows 2 to 6, and rows 4 and 5 arrive with "" in every mapped column. With `BlankRows` set to `Skip`, the callback runs for rows 2, 3 and 6, the counter ends at 2, and one line says 2 blank rows were skipped in that sheet. With `StopSheet`, the callback runs for rows 2 and 3, and the loop breaks at `ri` 2, which is row 4. Row 6 is never read, and nothing extra is printed.

A second example is a row whose only non-empty cell is in a column whose header is not in the schema. Under the present lines it is delivered with empty mapped fields. Under `Skip` it counts as blank and is dropped, because unmapped columns are ignored by design. The property's doc comment says so, so nobody expects otherwise.

The comments need small updates. The file header gains a sentence saying that blank rows are delivered, skipped, or end the sheet as set by `BlankRows`, and that they are delivered by default. The comment that walks through `StartRowNo` 1 and `RN_Max` 10 reading rows 2 to 10 needs a clause saying `StopSheet` can end the loop sooner. Without it, that comment would become false. The return value stays null, exceptions from opening the file still propagate, and callback exceptions are still caught and logged per row.

A test should pin down the following. With the property untouched, a sheet containing blank and whitespace-only rows yields exactly the same callbacks as now. `Skip` drops exactly the rows whose mapped cells are all null or whitespace, and keeps a row with one non-empty mapped cell. A non-empty value in an unmapped column does not stop a row from counting as blank. `StopSheet` stops at the first blank row of one sheet and still reads a second matching sheet. The `ri` reported by the callback error path still counts skipped rows.

@@ -2,7 +2,9 @@
  * Reads an xlsx workbook with EPPlus. It walks the matching sheets, maps header cells (after
  * renaming known aliases) to schema column indexes, then fills one reused DataRow per data row and
  * passes it to the callback. A callback exception is logged for that row and reading continues.
- * Results reach the caller only through the callback.
+ * Results reach the caller only through the callback. Rows whose mapped cells are all empty are
+ * delivered, skipped or end the sheet, as set by BlankRows; by default they are delivered like any
+ * other row.
  */
 namespace vs.com.dalbero.pdss.skytiger.etl.util
 {
@@ -17,6 +19,26 @@
 
     public class ExcelReader : IFESAT_ETL_ReaderBase
     {
+        /// <summary>
+        /// What to do with a data row whose mapped cells are all empty.
+        /// </summary>
+        public enum BlankRowHandling
+        {
+            // The row goes to the callback like any other row (the default).
+            Deliver = 0,
+            // The row is not passed to the callback; reading goes on with the next row.
+            Skip,
+            // Reading of the current sheet ends at the row; later matching sheets are still read.
+            StopSheet
+        }
+
+        /// <summary>
+        /// Handling of data rows whose mapped cells are all null or whitespace. Columns without a
+        /// schema column are not looked at, so a sheet with no mapped column has only blank rows.
+        /// Defaults to Deliver, which passes every row to the callback.
+        /// </summary>
+        public BlankRowHandling BlankRows { get; set; }
+
         public override DataTable read(string sFilename,
             string sSheetName, int StartRowNo,
             DataTable dtSchema,
@@ -93,10 +115,14 @@
                         // Callbacks must not keep it, and unmapped columns keep whatever the
                         // previous callback wrote.
                         var dr = dtSchema.NewRow();
+                        // Number of blank rows left out of the callback in this sheet.
+                        int nSkipped = 0;
                         // With StartRowNo 1 and RN_Max 10, ri runs from 0 to 8 and reads sheet
-                        // rows 2 to 10.
+                        // rows 2 to 10, unless BlankRows is StopSheet and a blank row ends it sooner.
                         for (int ri = 0; StartRowNo + 1 + ri <= RN_Max; ri++)
                         {
+                            // Stays true while every mapped cell of this row is empty after trimming.
+                            bool bBlank = true;
                             for (int i = 0; i < FN_Max; i++)
                             {
                                 if (FieldMapIndex[i] == -1)
@@ -105,8 +131,21 @@
                                 var o = oSheet.Cells[StartRowNo + 1 + ri, 1 + i];
                                 // A null cell becomes ""; any other value is converted to string
                                 // and trimmed.
-                                dr[FieldMapIndex[i]] = o.Value == null ? "" : o.Value.ToString().Trim();
+                                var sv = o.Value == null ? "" : o.Value.ToString().Trim();
+                                if (sv.Length > 0)
+                                    bBlank = false;
+                                dr[FieldMapIndex[i]] = sv;
                             }
+
+                            // ri keeps counting skipped rows, so a logged index still matches the
+                            // row's position in the sheet.
+                            if (bBlank && BlankRows == BlankRowHandling.Skip)
+                            {
+                                nSkipped++;
+                                continue;
+                            }
+                            if (bBlank && BlankRows == BlankRowHandling.StopSheet)
+                                break;
 
                             try
                             {
@@ -122,6 +161,9 @@
                                     string.Format("EXP: {2}: filename = {0}, index = {1}", sFilename, ri, exp.Message));
                             }
                         }
+
+                        if (nSkipped > 0)
+                            Console.WriteLine("\nSkipped {0} blank row(s) in sheet {1}", nSkipped, oSheet.Name);
                     }
                 }
             }   //using (FileStream stream = new FileStream(
